A Sealx response that comes back as a header alone, as on an error return, still offers a sealed-data object, because that object is created up front. The only place that recognises this case is the text output. Code that reads the blob therefore has no direct way to tell a real result from an empty placeholder, and could store the placeholder as if the seal had worked. Callers should be able to ask whether a response carries sealed data, and to obtain the blob with a clear failure when it does not. Existing text output and existing members must keep behaving as they do.

The class exists to hand over one thing, the sealed blob, and today it is vague about whether that blob is there. The comment on the parameterless constructor says the sealed-data object is created up front so that ToString and packing never see null. That is convenient for those two, but it means a null test tells a caller nothing: the object exists whether or not the chip sent a body.

The knowledge needed to tell the cases apart is already in the class, only locked inside ToString. It compares Size with TPM_HEADER_SIZE and, when they are equal, returns just the base text. The comment above that test explains that a 10-byte response is a header alone, as on an error return. Anyone reading SealedData has to know this rule and repeat the comparison, and the summary on the property does not warn them: it simply calls the value the sealed blob the chip returns.

I want the rule to have a name on the class itself. IsHeaderOnly carries exactly the equality ToString uses now, and ToString asks it instead of comparing for itself. HasSealedData answers the question a caller really has, and RequireSealedData returns the blob or throws InvalidOperationException. That exception type fits because the fault lies in the state of the response and not in an argument, and it needs only the System import.

The two properties are deliberately not opposites. A size below the header length is not header-only, since the equality fails, yet it cannot contain a body either. So HasSealedData uses a strict greater-than. If I defined it as the negation of IsHeaderOnly, a response whose size is 0 would claim to hold a blob. Conversely, if I widened the ToString test to cover short sizes, the printed text for those objects would change, and nobody needs that. Keeping equality there leaves the output alone.

Three sizes show the effect. With Size at 10, ToString takes the short branch today and returns the base text; it still does, through IsHeaderOnly. HasSealedData is false, and RequireSealedData throws with the message that the response is a header alone. With Size at 300, the equality is false before and after, so the longer text is still chosen, HasSealedData is true and RequireSealedData returns the held object. With Size at 0, the equality is again false, HasSealedData is false, and the exception message reports a size of 0 bytes as shorter than a header.

I considered making the SealedData getter itself throw, or leaving the object null until a body arrives. Both would close the gap without new members, but both break what works now: the constructor comment states that packing and ToString rely on a non-null object, and existing readers of the property would start to fail. Separate members let callers opt in. For the same reason I add no field to record presence. The summary on SealedData mentions packing at Order 2, and packing probably inspects the fields, so a stray one would be a needless risk; deriving the answer from Size also means it cannot drift from the header.

That choice has a consequence worth documenting. A response assembled by hand, where someone assigns SealedData but never gives it a size, is still reported as carrying no sealed data. The answer concerns what the size says arrived, not whether the property was assigned, and the summary on HasSealedData says so. Equally, a size above the header length does not prove that the body is well formed; an 11-byte response passes this check, and judging its content stays with whatever unpacks it.

The wording around the old members needs a small correction as well. The constructor comment should say that the up-front object is only a placeholder until something fills it, and the SealedData summary should send readers to HasSealedData. Without that, the next person to use the property would miss the distinction again.

Tests should pin the boundaries: sizes of 0, 9, 10 and 11, checking both properties and whether RequireSealedData throws, with the header-only message at 10 and the other one at 0 and 9. One more should confirm that RequireSealedData returns the same instance SealedData holds when the size is large enough, and another that the text for a 10-byte response still equals the base text. How a test sets Size, probably through the header, still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using TpmOrdinals.Utils;
 
 namespace TpmOrdinals.Ordinals.Response
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// The sealed-data object is created up front so that ToString and packing never see null.
+        /// It is only an empty placeholder until a response body is unpacked or SealedData is set.
         /// </summary>
         public TPM_SealxResp() 
         {
@@ -41,12 +43,33 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the sealed blob, or throws when this response does not carry one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response is no longer than its header.</exception>
+        public TpmOrdinals.DataStructure.TPM_STORED_DATA12 RequireSealedData()
+        {
+            if (IsHeaderOnly)
+            {
+                throw new InvalidOperationException(
+                    "The TPM_Sealx response is a header alone and carries no sealed data.");
+            }
+
+            if (!HasSealedData)
+            {
+                throw new InvalidOperationException(
+                    "The TPM_Sealx response size of " + Size + " bytes is shorter than a header.");
+            }
+
+            return _sealedData;
+        }
+
         //Method returns a string representation of the TPM_SealxResp structure.
         public override string ToString()
         {
             // A 10-byte response is a header alone, as on an error return, so only the base fields
             // exist and the body and trailer are not printed.
-            if (Size == DataEnum.TPM_CONSTANT.TPM_HEADER_SIZE)
+            if (IsHeaderOnly)
             {
                 return base.ToString();
             }
@@ -65,7 +88,27 @@
         #region Properties
 
         /// <summary>
+        /// True when the response is exactly a header, as on an error return.
+        /// </summary>
+        public bool IsHeaderOnly
+        {
+            get { return Size == DataEnum.TPM_CONSTANT.TPM_HEADER_SIZE; }
+        }
+
+        /// <summary>
+        /// True when the response is longer than its header and so has a body with the sealed blob.
+        /// This is judged by Size alone: assigning SealedData does not change it, and the
+        /// content of the body is not checked.
+        /// </summary>
+        public bool HasSealedData
+        {
+            get { return Size > DataEnum.TPM_CONSTANT.TPM_HEADER_SIZE; }
+        }
+
+        /// <summary>
         /// The sealed blob the chip returns, packed at Order 2 and included in the SHA-1 hash.
+        /// It may be an empty placeholder when HasSealedData is false; RequireSealedData
+        /// throws in that case.
         /// </summary>
         public TpmOrdinals.DataStructure.TPM_STORED_DATA12 SealedData
         {
